The phone tutorial acts on every report its outside callers send, whatever step it is in. A question fade-out that arrives after the answer step has begun still fires the fail animation over the success one. A late question timeout shows the next button while the answer step is running. A repeated fade-out queues the fail trigger again. Each press after the switch to gameplay stops the music and asks for the scene switch again. The tutorial should honour each report only in the step it belongs to. After it hands off to gameplay, it should ignore further presses.

Today the class tracks only two steps, Question and Answer, in the state field. The field only decides what a next press does. The three public entry points that outside callers use, OnQuestionFadeout, OnQuestionTimeout and OnAnswerTimeout, never look at it. OnQuestionFadeout always calls StartPhoneFailAnimation, and both timeout handlers always call ShowNextButton. Whether a report makes sense therefore depends on when the caller happens to send it, not on where the tutorial actually is.

That causes real problems. StartAnswerScene hides the next button on purpose, and the existing comment says OnAnswerTimeout has to show it again before the second press can happen. That rule only holds if nothing else shows the button. A question timeout that arrives just after the first press breaks it by calling ShowNextButton early, so the player can skip the answer step before its timeout. A fade-out that lands after the first press sets the "fail" trigger on phoneAnimator after the "success" trigger has already been set, so both outcomes get queued on the same phone. These reports probably come from animation events or timers that do not know the player has already pressed next, so late arrivals are plausible.

The second press has the opposite problem. The comment in OnNextButton says it plainly: in Answer the state stays put, so repeated presses keep calling LoadNextScene. Every extra tap during the transition calls StopMusic again and calls TransitionController.Instance.SwitchScene(Scenes.Gameplay) again, and each tap also plays the click sound. A double tap during the fade is the likely trigger, and asking the transition controller to switch twice is at best wasteful and at worst restarts the transition.

I will solve both with the state machine the class already has, not with scattered booleans around the button. I add a third enum member, Finished, after Answer. Because Question stays the first member, the field's documented default does not change, and the first press still goes to StartAnswerScene. Each report handler then checks the step it belongs to. OnQuestionFadeout and OnQuestionTimeout act only in Question, and OnAnswerTimeout acts only in Answer. A report in any other step returns without doing anything.

I considered using nextButton.activeSelf to block repeat presses, since the button is already hidden in one place. It would mix two concerns. The button's visibility belongs to the presentation, and a test host or a keyboard shortcut may call OnNextButton without the button. It would also do nothing for the stale fade-out, which has no button involved. Checking the enum keeps every decision in one place and matches how OnNextButton already branches.

The fade-out needs one more guard. Staying in Question is not enough, because a second fade-out report while still in Question would set the "fail" trigger again. Unity keeps a set trigger until a transition consumes it, so a second set can replay the fail animation later. A single bool, questionFailed, records that the fail animation has started. OnQuestionFadeout checks it together with the state. I keep it as a bool and not as another enum member. Failing the question does not change what the next press does, so it is not a step of the tutorial.

For the end of the tutorial, the move to Finished goes inside LoadNextScene, under the same LevelSummaryMessage.instance check that guards SwitchScene. That placement matters. If there is no LevelSummaryMessage, the scene does not switch, and setting Finished anyway would lock the player in a tutorial with a dead button. Leaving the state at Answer in that case keeps today's behaviour. The music stops, the tutorial stays loaded, and a later press can try again. When the switch is issued, I also hide the next button, so the player sees that the press was taken.

OnNextButton gets a Finished case that returns before PlayButtonSound. This is a change a caller will notice. A press after the hand-off no longer plays the click, no longer stops the music again, and no longer calls SwitchScene. I think this is right: a click with no effect tells the player something happened when nothing did. The comment about the sound playing "in both cases" now reads "in both active steps". The comment about repeated presses is rewritten, because it would otherwise describe the loop this change removes.

Two concrete cases show the difference. First, the player presses next during the question, then the fade-out report arrives. Today the first press sets "success" on phoneAnimator and "answer" on canvasAnimator and hides the button. The fade-out then sets "fail" on phoneAnimator as well. With the change, the fade-out finds state equal to Answer and returns, so phoneAnimator holds only "success". Second, the player taps next three times in the answer step with a LevelSummaryMessage present. Today that means three StopMusic calls, three SwitchScene(Scenes.Gameplay) requests and three clicks. With the change, the first tap stops the music, sets Finished, hides the button, issues one SwitchScene and plays one click. The other two taps return at once.

One behaviour narrows on purpose. OnAnswerTimeout used to show the button even in Question. I expect its sender to be the answer animation, which StartAnswerScene starts only after the state becomes Answer, so a legitimate call should never arrive in Question. This still has to be checked against whatever drives the timeouts. If some caller relied on an answer timeout to show the button during the question, it would now have to use OnQuestionTimeout.

The known test adds the component, confirms the button is active, and presses next once. It then expects "success" and "answer" among the triggers and the button inactive. That path runs through the Question case and StartAnswerScene, which this change leaves alone, so it still gets what it gets today. New tests should cover each of these:
- A fade-out after the first press leaves "fail" absent from phoneAnimator's triggers.
- OnQuestionTimeout after the first press leaves the button inactive.
- OnAnswerTimeout before the first press leaves the button as it was.
- Two fade-outs during the question record "fail" once.
- With a LevelSummaryMessage present, a third press after the switch issues no second switch.
- Without a LevelSummaryMessage, the state stays at Answer so a retry still works.

The header comment at the top of the class also changes. It currently says the reports simply trigger the fail animation or reveal the button. It will now say that each report counts only in its own step and that presses after the hand-off do nothing, so the class description matches the new guards. The animation methods and ShowNextButton and HideNextButton stay as they are. They are still the only places that touch the animators and the button; the new checks only decide whether they get called.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-step phone tutorial: tutorial music starts in Start, and outside callers report the
  * question fade-out and the timeouts. These trigger the phone fail animation or reveal the next
- * button. The first next press switches to the answer step, hides the button and starts the
- * success and answer animations; the second press stops the music and moves to gameplay.
+ * button, but only while the step they belong to is current; reports that arrive late or twice are
+ * ignored. The first next press switches to the answer step, hides the button and starts the
+ * success and answer animations; the second press stops the music and moves to gameplay, after
+ * which the tutorial is finished and further presses do nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +17,12 @@
 
     enum PhoneTutorState
     {
+        /// <summary>The question is shown; fade-out and question timeout reports count.</summary>
         Question,
-        Answer
+        /// <summary>The answer is shown; only the answer timeout report counts.</summary>
+        Answer,
+        /// <summary>The switch to gameplay has been issued; nothing counts any more.</summary>
+        Finished
     }
 
     /// <summary>
@@ -24,6 +30,12 @@
     /// press.
     /// </summary>
     PhoneTutorState state;
+
+    /// <summary>
+    /// Set once the fail animation has been triggered, so a repeated fade-out report does not queue
+    /// the "fail" trigger again.
+    /// </summary>
+    bool questionFailed;
 
     void Start()
     {
@@ -39,23 +51,38 @@
 
     public void OnQuestionFadeout ()
     {
+        // A fade-out that arrives after the answer step has started would play the fail animation
+        // over the success one.
+        if (state != PhoneTutorState.Question || questionFailed) {
+            return;
+        }
+        questionFailed = true;
         StartPhoneFailAnimation ();
     }
 
     public void OnAnswerTimeout ()
     {
+        // Only the answer step may bring the button back for the final press.
+        if (state != PhoneTutorState.Answer) {
+            return;
+        }
         ShowNextButton ();
     }
 
     public void OnQuestionTimeout ()
     {
+        // A question timeout that arrives late must not reveal the button during the answer step
+        // before OnAnswerTimeout does.
+        if (state != PhoneTutorState.Question) {
+            return;
+        }
         ShowNextButton ();
     }
 
     public void OnNextButton ()
     {
-        // Each press moves forward at most one step; in Answer the state stays put, so repeated
-        // presses keep calling LoadNextScene.
+        // Each press moves forward at most one step. Once the switch to gameplay has been issued
+        // the tutorial is Finished and presses are ignored, click sound included.
         switch (state) {
         case PhoneTutorState.Question:
             StartAnswerScene ();
@@ -63,8 +90,10 @@
         case PhoneTutorState.Answer:
             LoadNextScene ();
             break;
+        case PhoneTutorState.Finished:
+            return;
         }
-        // The click sound plays after the step's actions, in both cases.
+        // The click sound plays after the step's actions, in both active steps.
         PlayButtonSound();
     }
 
@@ -90,8 +119,11 @@
     {
         StopMusic();
         // The scene switch needs a LevelSummaryMessage to exist; without one the music still stops
-        // but the tutorial scene stays loaded.
+        // but the tutorial scene stays loaded and the state stays at Answer, so a later press can
+        // try again.
         if (LevelSummaryMessage.instance != null) {
+            state = PhoneTutorState.Finished;
+            HideNextButton ();
             TransitionController.Instance.SwitchScene (Scenes.Gameplay);
         }
     }
